The two-rack read test only checks the first column after each rack's channels. A stray value elsewhere in a rack's 104-column block goes unnoticed, such as rack 2 data landing inside rack 1's empty boards. Each rack's whole unused block should be checked as empty.

AssertRows compares each row's time, then the channels from col0 onward to three decimals. After that it asserts a single 0.0 at col0 + file[r].Length, commented "no board there". For TwoRacksFillTheirOwnColumns this means rack 1 (16 channels at col0 = 1) is checked for zero only at column 17. Rack 2 (24 channels at col0 = 105) is checked only at column 129. Columns 18 to 104 and 130 to 208 are never looked at. The test's own comment says the set holds the time column plus 2 × 104 channel columns, and that is exactly what it sets out to prove. A read that puts rack 2's values both at 105 and somewhere inside rack 1's block would still pass.

I want AssertRows to take the rack's block width as an option. When it is given, every column of the block after the channels must read 0. The single-column check stays as it is, so OneRack and the long and second-read cases keep their present behaviour without change. An optional parameter with a default of 0 keeps every existing call compiling and meaning the same thing. Making the full-block check unconditional would be simpler, but then the width 104 would have to be known inside AssertRows. It would also assume every caller's set has the full block. I'd rather state it where the test knows it has two racks.

The extra loop runs c from file[r].Length + 1 up to block − 1 and reads got[r][col0 + c]. With block 0, or a block not wider than the channels, it does nothing. For rack 1 with col0 = 1 and block = 104 it adds columns 18 to 104, so together with the existing check 17 to 104 must be zero. For rack 2 with col0 = 105 it covers 130 to 208. That is the last index of a 209-wide row, so nothing reads past the end. That absent boards read 0 is probably what the program writes, since the existing "no board there" check already relies on it for the first such column.

No caller outside the tests is affected. Only the two AssertRows calls in the two-rack test pass the new width.

@@ -84,7 +84,10 @@
 			});
 		}
 
-		static void AssertRows(double[][] file, double[][] got, int col0)
+		// With `block` given, every column of the rack's block after its channels must read 0,
+		// not only the first one: 16 channels at col0 = 1 with block = 104 leave columns 17 to
+		// 104 empty.
+		static void AssertRows(double[][] file, double[][] got, int col0, int block = 0)
 		{
 			Assert.Equal(file.Length, got.Length);
 			for (int r = 0; r < file.Length; r++)
@@ -94,6 +97,7 @@
 				// Channels compare to 3 decimals, the precision of the readings file.
 				for (int c = 0; c < file[r].Length; c++) Assert.Equal(file[r][c], got[r][col0 + c], 3);
 				Assert.Equal(0.0, got[r][col0 + file[r].Length]);			// no board there
+				for (int c = file[r].Length + 1; c < block; c++) Assert.Equal(0.0, got[r][col0 + c]);
 			}
 		}
 
@@ -129,9 +133,12 @@
 				// The time column plus 2 × 104 channel columns.
 				Assert.Equal(209, Ui.Run(() => m.GetDocm_Hint(3)));
 				var got = ReadBack(m);
-				AssertRows(v1, got, 1);
-				// The second rack's 24 channels start at column 105.
-				AssertRows(v2, got, 105);
+				// Rack 1's block is columns 1 to 104: its 16 channels, then zeros up to where
+				// rack 2 starts, so nothing of rack 2 lands there.
+				AssertRows(v1, got, 1, 104);
+				// The second rack's 24 channels start at column 105, and its block runs to the
+				// last column, 208.
+				AssertRows(v2, got, 105, 104);
 			}
 			finally { Ui.Close(m); }
 		}
